Each completed question makes the snake faster by a fixed amount, with no upper limit, so a long round can end up too fast to steer. Level designers need to set, per level in the Inspector, how much speed a completed question adds and how high the normal speed may climb. Levels that set neither should keep today's rise with no ceiling.

The speed star must not defeat this. Finishing a question during its boost currently makes the doubled speed permanent. The rise should count towards normal speed, the boost should stay double that, and normal speed should return when it ends.

When the last correct answer of a question is eaten, the completion branch reads factorspeedSnake from the head, adds a literal 0.1f, stores the sum in oldspeed and writes it back to the head. Nothing there compares the result with a limit. A snake that survives twenty questions from 1.0 is at about 3.0, and a designer who finds that too hard for a given level has no value to change. So I want two Inspector settings: the amount added per question and a ceiling.

A ceiling on its own is not enough, because oldspeed has two writers. The type 3 star case saves the current factor in oldspeed, doubles it on the head and starts WaitForResetSnake, which later writes oldspeed back. If a question is completed in between, the completion branch reads the doubled factor, adds 0.1 and overwrites the saved value. With a normal speed of 1.2, the star gives 2.4, the completed question gives 2.5 in both places, and the end of the bonus restores 2.5. The temporary boost has become permanent, and a simple clamp in the completion branch would either cut the boost short or save a boosted number as if it were normal.

I therefore treat oldspeed strictly as the normal speed, and work out the rise from it whenever the boost is running. In the same example the saved value goes from 1.2 to 1.3, the head runs at 2.6 while the boost lasts, and WaitForResetSnake brings it back to 1.3. Writing twice the raised value, rather than leaving the head at 2.4, keeps the relation the star promises. The factor 2 is now needed in two places, so it becomes a named constant.

To know whether the boost is running I considered bonusStarActive, but it is a general flag for star bonuses, and the snake controller also sets it to false. A plain boolean of my own has a different problem: the snake can die in mid-boost, and a replacement head probably starts at its own default speed while the boolean still says boosted. Remembering which head object was boosted avoids that. HeadFollowLineControllerIngles6 assigns GEHeadSnake to its own game object, so a new snake's head does not match the remembered one, and its rise is computed from its own factor.

The ceiling applies only when it is above zero, so the default of 0 means no limit, and the default step is 0.1. A level whose saved data has neither field should take those initial values, which keeps the ordinary rise, for example 1.0 to 1.1. With a ceiling of 1.25, a snake at 1.2 stops at 1.25 instead of reaching 1.3. With that same ceiling and the star active, the head may run at 2.5, because the limit is on normal speed and the star is meant to exceed it.

One case needs care: a designer may enter a ceiling below the speed the snake already has. A bare minimum would slow the player down as a reward for a right answer. I take the larger of the current normal speed and the clamped result, so a ceiling of 0.8 on a snake at 1.0 leaves it at 1.0.

WaitForResetSnake keeps its null check and still writes oldspeed to whatever head is current when the wait ends. After a death that may be a newer snake than the one that took the star; this is how it works now, and I leave it alone. It only has to forget the boosted head as well, so the next completed question is treated as an ordinary one. The comments that describe the fixed rise and the saved speed need new wording too.

Tests should pin the default rise from 1.0 to 1.1, the stop at the ceiling, and a ceiling below the current speed leaving it unchanged. The most valuable one completes a question during the boost and expects 2.6 during it and 1.3 after it from a start of 1.2. Another should replace the head in mid-boost and check that the new head's rise is not doubled. Float comparisons need a small tolerance.

@@ -78,12 +78,29 @@
     /// </summary>
     public bool bonusStarActive;
     /// <summary>
-    /// Speed factor that bonus type 3 restores when it ends; FinishAnswer also writes the raised
-    /// speed here.
+    /// Normal speed factor, without the doubling, that bonus type 3 restores when it ends;
+    /// RaiseSnakeSpeed also writes the raised speed here.
     /// </summary>
     private float oldspeed;
     public GameObject PopupEstrella;
     public bool bonusactive;
+
+    [Header("SNAKE SPEED")]
+    /// <summary>
+    /// Added to the normal speed factor each time a question is completed.
+    /// </summary>
+    public float speedStepPerQuestion = 0.1f;
+    /// <summary>
+    /// Highest normal speed factor that completed questions can reach; 0 means no limit. The speed
+    /// bonus may still go beyond it.
+    /// </summary>
+    public float maxSpeedFactor = 0f;
+    private const float SpeedBonusFactor = 2f;
+    /// <summary>
+    /// Head that bonus type 3 is speeding up; a new snake has another head, so it never counts as
+    /// boosted.
+    /// </summary>
+    private GameObject speedBonusHead;
 
     [Header("SPECIFIC GAME")]
     private GameObject geFondoLevel;
@@ -315,8 +332,8 @@
             this.ResetQuestion(this.actualJugadaRespuestas[this.move]);
 
             snakeInstantiate.GetComponent<ControllerSnakeIngles6>().AnimationEatSnake();
-			// Completion: the exercise is scored and the speed factor rises by 0.1 (1.0 becomes
-			// 1.1). The answer audio then plays, and play continues after its length plus 0.5
+			// Completion: the exercise is scored and RaiseSnakeSpeed applies the speed rise. The
+			// answer audio then plays, and play continues after its length plus 0.5
 			// seconds. wordComplete keeps ResetGame from loading a question during that wait.
 			if (this.actualJugadaRespuestas[this.move].indicerespuestacorrecta.Count == this.indexAnswerToRight) {
                 RightPosition(null);
@@ -324,8 +341,7 @@
                 NextExercise(true);
                 PauseGameTime(false);
 
-                this.oldspeed = GEHeadSnake.GetComponent<HeadFollowLineControllerIngles6>().factorspeedSnake + 0.1f;
-                GEHeadSnake.GetComponent<HeadFollowLineControllerIngles6>().factorspeedSnake = this.oldspeed;
+                RaiseSnakeSpeed();
                 Camera.main.GetComponent<AudiosInglesController>().startAudioRespuesta(this.actualJugadaRespuestas[this.move].preguntaaudio);
                 float lenght = Camera.main.GetComponent<AudiosInglesController>().LenghtAudioRespuesta(this.actualJugadaRespuestas[this.move].preguntaaudio);
                 this.wordComplete = true;
@@ -483,7 +499,8 @@
                 GameObject popupbonus3 = (GameObject)Instantiate(PopupEstrella, GEHeadSnake.transform.position, Quaternion.Euler(0, 0, -5));
                 popupbonus3.GetComponent<PopupStarControllerIngles6>().Inicializar(LTController.getInstance().getText("ingles6a_bonus_type3"), 1.5f);
                 this.oldspeed = GEHeadSnake.GetComponent<HeadFollowLineControllerIngles6>().factorspeedSnake;
-                GEHeadSnake.GetComponent<HeadFollowLineControllerIngles6>().factorspeedSnake = this.oldspeed * 2;
+                this.speedBonusHead = GEHeadSnake;
+                GEHeadSnake.GetComponent<HeadFollowLineControllerIngles6>().factorspeedSnake = this.oldspeed * SpeedBonusFactor;
                 StartCoroutine(WaitForResetSnake(time));
                 break;
             default:
@@ -513,8 +530,8 @@
     }
 
     /// <summary>
-    /// Ends the speed bonus with the speed saved before doubling; the write is skipped if the head
-    /// object no longer exists.
+    /// Ends the speed bonus with the saved normal speed, including any rise earned meanwhile; the
+    /// write is skipped if the head object no longer exists.
     /// </summary>
     IEnumerator WaitForResetSnake(float sec)
     {
@@ -523,7 +540,27 @@
         {
             GEHeadSnake.GetComponent<HeadFollowLineControllerIngles6>().factorspeedSnake = oldspeed;
         }
+        speedBonusHead = null;
         bonusStarActive = false;
+    }
+
+    /// <summary>
+    /// Raises the normal speed by speedStepPerQuestion, up to maxSpeedFactor if one is set, and
+    /// never slows the snake down to reach that limit. During the speed bonus the head keeps
+    /// running at the doubled value of the raised speed.
+    /// </summary>
+    private void RaiseSnakeSpeed()
+    {
+        HeadFollowLineControllerIngles6 head = GEHeadSnake.GetComponent<HeadFollowLineControllerIngles6>();
+        bool speedBonusRunning = GEHeadSnake == speedBonusHead;
+        float normalSpeed = speedBonusRunning ? this.oldspeed : head.factorspeedSnake;
+        float raisedSpeed = normalSpeed + speedStepPerQuestion;
+        if (maxSpeedFactor > 0f)
+        {
+            raisedSpeed = Mathf.Max(normalSpeed, Mathf.Min(raisedSpeed, maxSpeedFactor));
+        }
+        this.oldspeed = raisedSpeed;
+        head.factorspeedSnake = speedBonusRunning ? raisedSpeed * SpeedBonusFactor : raisedSpeed;
     }
 
 	/// <summary>
